The cell voltage and temperature tables of a monitored address do not follow the reported cell and probe counts. Once CellCount or TempCount says there are n entries, reading entry 1..n from VoltsDic or TemperaturesDic can still throw when that part of the data has not arrived yet. When a pack later reports fewer cells or probes, entries for ones that no longer exist keep their old readings. Both tables should always hold exactly the keys 1..count, with a not-yet-read entry showing as empty rather than missing or stale.

MontorRecInfo_Base holds everything decoded for one address. The per-cell voltages live in VoltsDic and the per-probe temperatures in TemperaturesDic. Both are created empty with the object and filled by whatever decoder handles the cell and temperature registers. The counts that say how many entries there should be, CellCount and TempCount, are plain auto-properties that nothing ties to those dictionaries.

The page code reads the cells with a loop of the form `for (int j = 1; j <= ci.CellCount; j++)`. It probably indexes VoltsDic with j inside that loop. Monitoring comes in three parts, tracked by IsFinished_Part1 to IsFinished_Part3. So the count and the per-cell values can land at different times. Take a fresh object where CellCount has just become 16 but no voltage has been stored. VoltsDic[1] throws KeyNotFoundException today. The same goes for TemperaturesDic once TempCount is set ahead of the temperatures.

The opposite case is just as wrong. The info object per address is created once and reused on every poll. Say a pack first reports 16 cells and later 15. Key 16 keeps the voltage from the earlier read. The count-bounded loop skips it. Anything that enumerates the dictionary itself, or asks for the highest cell, still sees a cell that no longer exists, with a value that is no longer current.

The class already has a clear way to deal with "not read yet". The measurements are nullable so an unread value differs from a real zero, and both dictionaries store double?. BalanceDic is pre-filled with keys 1 to 8 so that reading those keys never throws. I want VoltsDic and TemperaturesDic to work the same way. Their key set should always be exactly 1..count, and a key the decoder has not yet written should hold null.

The cleanest place to enforce that is the count setters. Each time CellCount is assigned, I add any missing key from 1 to the new value with null. Then I remove every key outside that range. TempCount does the same for TemperaturesDic. One private static helper taking the dictionary and the count holds the logic, so the two setters cannot drift apart. Existing values for keys still in range are never touched, so a decoder that writes a voltage and then re-sends the same count keeps its value.

I thought about other options. One is to make the dictionaries lazy and return null for absent keys, but they are exposed as Dictionary<int, double?>, and changing that type would break every caller using the indexer. Another is to clear and refill in the decoder, but that would put the rule in every decoder instead of next to the data. A third is to make CellCount and TempCount nullable, but callers use them as plain ints, for example `ci.CellCount` as a loop bound, so that type change is not compatible. Converting the two auto-properties into properties with backing fields keeps the name, the type, the default of 0 and the public get/set shape.

The edge cases fall out simply. A count of 0, the default, adds nothing and removes everything. That matches "no cells known". A negative count, which should not happen, behaves like 0 because the fill loop does not run and every key is out of range. Keys are removed after collecting them into a list, so the dictionary is never changed while it is being enumerated. Setting the count before the dictionary has anything in it works, because the dictionaries are created by property initializers when the object is constructed, before any setter can run.

One thing still has to be checked in the decoders. They probably store values with indexer assignment, VoltsDic[i] = v. That works whether or not the key was pre-filled. A decoder that used Add without clearing would already fail on the second poll of the same reused object, so that pattern is unlikely. The comments need updating too. The summary that says only BalanceDic comes pre-filled becomes false, and the note on the non-nullable counts should say that assigning them now reshapes the two tables.

For concrete values: today, new MontorRecInfo_Ui with CellCount = 16 leaves VoltsDic.Count at 0, and VoltsDic[1] throws. Afterwards VoltsDic.Count is 16 and VoltsDic[1] is null until the voltage arrives. A later CellCount = 15 today leaves key 16 with its old reading. Afterwards key 16 is gone and keys 1 to 15 keep their values. TempCount = 4 with TemperaturesDic holding only {1: 25.0} becomes {1: 25.0, 2: null, 3: null, 4: null}.

A test should pin down these cases. Setting a count on a fresh object gives exactly keys 1..n, all null. Shrinking the count drops the higher keys and keeps the rest. Growing it adds null keys without overwriting stored values. Setting 0 empties the dictionary. The UI behaviour for CycleCount, CommStatus, the switch flags and the message properties is untouched.

@@ -34,13 +34,34 @@
         public double? DesignCapacity { get; set; }
         /// <summary>
         /// CycleCount, CellCount and TempCount are not nullable and read 0 before any data arrives.
+        /// Assigning CellCount or TempCount reshapes VoltsDic or TemperaturesDic so that it holds
+        /// exactly the keys 1..count: missing keys are added as null (unread) and keys beyond the
+        /// count are dropped, while values already stored for keys in range are kept.
         /// </summary>
         public int CycleCount { get; set; }
 
-        public int CellCount { get; set; }
+        private int _cellCount;
+        public int CellCount
+        {
+            get { return _cellCount; }
+            set
+            {
+                _cellCount = value;
+                SyncKeys(VoltsDic, value);
+            }
+        }
         public int? Vmax { get; set; }
         public int? Vmin { get; set; }
-        public int TempCount { get; set; }
+        private int _tempCount;
+        public int TempCount
+        {
+            get { return _tempCount; }
+            set
+            {
+                _tempCount = value;
+                SyncKeys(TemperaturesDic, value);
+            }
+        }
         public double? Tmax { get; set; }
         public double? Tmin { get; set; }
         public double? MosTemperature { get; set; }
@@ -55,7 +76,9 @@
 
         /// <summary>
         /// The dictionaries above are created with the object. BalanceDic comes pre-filled with
-        /// keys 1 to 8 at 0, so reading those keys never throws. The byte pairs that follow are raw
+        /// keys 1 to 8 at 0, so reading those keys never throws. VoltsDic and TemperaturesDic follow
+        /// CellCount and TempCount, so reading keys 1..count never throws and an unread entry is
+        /// null rather than missing or left over from an earlier read. The byte pairs that follow are raw
         /// register halves that feed the message properties.
         /// </summary>
         public byte Register_128_Hig { get; set; }
@@ -80,6 +103,33 @@
         public string WarningMsg => PubicMethod.WarningMsg(Register_136_Low, Register_137_W_Hig, Register_137_W_Low);
         public string ProtectionMsg => PubicMethod.ProtectionMsg(SystemStatusByte_Lw, Register_136_Low, Register_139_F_Low, Register_138_P_Hig, Register_138_P_Low);
         public string FaultMsg => PubicMethod.FaultMsg(Register_139_F_Hig, Register_139_F_Low);
+
+        /// <summary>
+        /// 使字典的键正好为 1..count：缺少的键补 null，超出的键删除，已有的值保留
+        /// </summary>
+        private static void SyncKeys(Dictionary<int, double?> dic, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                if (!dic.ContainsKey(i))
+                {
+                    dic.Add(i, null);
+                }
+            }
+
+            List<int> extraKeys = new List<int>();
+            foreach (int key in dic.Keys)
+            {
+                if (key < 1 || key > count)
+                {
+                    extraKeys.Add(key);
+                }
+            }
+            foreach (int key in extraKeys)
+            {
+                dic.Remove(key);
+            }
+        }
     }
 
     /// <summary>
